When a double-click in the designer cannot enter the thing it hit, the failure is hidden. The gesture is marked as handled even though no container was entered. A list item whose shared part has no instance is treated as a click on empty space and can throw the user back to the main layout. A double-click should count as handled only when it really enters something, and a failed one should leave the editing context alone.

The double-click handler ends in two branches, and both ignore failure. When hitModel is null and the editing object is not the active layer, it calls EditContainer on the active layer and then sets gestureData.Handled whatever came back. When forceEdit is set, it does the same after trying the hit model, and the comment there admits that Handled is set even if EditContainer returned false. That branch also has a silent gap: a model with no root container that is not sub-selectable matches neither inner condition, so nothing is attempted, yet the gesture is still reported as consumed.

The shared-part case fails in a different way. The code assigns sharedPart.Instance to hitModel and sets forceEdit without looking at the result. If the instance is null, hitModel is null from then on, and the later test for hitModel == null comes before the one for forceEdit. A hit on a real list item therefore turns into a hit on an empty area. The user double-clicks an item that has nothing behind it and leaves the container they were working in.

EditContainer already returns a bool, so the natural fix is to use it: set Handled only where the call succeeded, and in the sub-selectable branch set it right after the container is entered and the cell activated. For the shared part I return as soon as the instance turns out to be null. I considered leaving hitModel on the list item instead, but the handler would then carry on with a model it has already found to have no root container, and I would need another rule for what that means. I also don't want a message box or an exception here, because a double-click that has nothing to open is an ordinary event. I read Instance once and test hitModel, so the value checked is the value used.

Take a list item whose shared part has a null Instance while some inner container is being edited. At present hitModel becomes null, the active layer is entered and Handled is true. With the change the handler returns, the editing object stays as it was and Handled is not set. Now take a model with a root container for which EditContainer returns false: today Handled is true, afterwards it stays as it arrived. When EditContainer returns true, both versions give Handled true.

The visible consequence is that a failed double-click stays open to whatever else listens for the gesture. That is probably what other handlers expect, but it still has to be checked that none of them reacts badly to one it never received before. Tests should pin down the null instance, a refused entry for both the active layer and a hit model, a shared-part instance that is neither a root container nor sub-selectable, and the successful paths, which must still mark the gesture as handled.

@@ -226,6 +226,12 @@
                                 if (sharedPart != null)
                                 {
                                     hitModel = sharedPart.Instance;
+                                    // A shared part without an instance leaves nothing to enter.
+                                    // The double-click ends unhandled here, because a null hit
+                                    // further down stands for an empty area and would switch the
+                                    // user to the main layout.
+                                    if (hitModel == null)
+                                        return;
                                     forceEdit = true ;
                                 }
                             }
@@ -252,26 +258,31 @@
             if (hitModel == null)
             {
                 //Double-clicking at any empty area inside the main layout will start editing the main layout.
+                // If the main layout cannot be entered, the gesture stays unhandled.
                 if (_services.ContainerEditServices.EditingObject != _services.LayerManager.ActiveLayer)
                 {
-                    EditContainer(_services.LayerManager.ActiveLayer, mousePosition);
-                    gestureData.Handled = true;
+                    if (EditContainer(_services.LayerManager.ActiveLayer, mousePosition))
+                        gestureData.Handled = true;
                 }
             }
             else if (forceEdit)
             {
                 // Models with a root container go through EditContainer, which also reselects at
                 // the pointer. Sub-selectable ones are entered directly and their cell is
-                // activated, with no selection change. Handled is set even if EditContainer
-                // returned false.
+                // activated, with no selection change. Handled is set only where something was
+                // entered: if EditContainer returns false, or the model fits neither case, the
+                // gesture stays unhandled.
                 if (HasRootContainer(hitModel))
-                    EditContainer(hitModel, mousePosition);
+                {
+                    if (EditContainer(hitModel, mousePosition))
+                        gestureData.Handled = true;
+                }
                 else if (_services.IsSubSelectable(hitModel))
                 {
                     _services.ContainerEditServices.EditContainer(hitModel, ControlContentsEditServices.ContainerEditSource.UserInteractive);
                     _services.ControlDesignServices.ActivateCell(hitModel);
-                }
-                gestureData.Handled = true;
+                    gestureData.Handled = true;
+                }
             }
         }
 
